Starting a strategy on an instrument that belongs to another instance still recovering its feed or being updated can succeed, which takes the instrument and leaves that instance unable to restart. Such a start should be refused with a clear explanation while the restart is pending.

The exclusivity rule exists because the broker reports net account positions, so two running instances must never share a symbol. The present check intersects the requested symbols only with what RunningSlots() returns. An instance in feed recovery or in the middle of an update is probably between activations, with no runtime, and so is probably absent from that set. Its claim on its symbols lapses exactly when it is about to need them again.

Suppose instance A owns AAA and is waiting to restart after a feed gap, and someone starts B with AAA and BBB. Under the present lines RunningSlots() gives no overlap and B passes this check. When A then tries to restart, the same check finds B running on AAA and refuses A with StrategyScope. Under the new lines B is refused with StrategyScope up front, and the message says to stop the other strategy or wait for it. A start of B with only BBB passes this check as before.

I look at stored slots whose key is in feedRecoveries or strategyUpdates. I test the key rather than the value, so an entry that holds null still counts as pending. Widening RunningSlots() itself is the other option, but other code probably relies on it meaning running instances, and the existing message would be wrong for a paused one. The comparison stays ordinal, like the one beside it.

The new check applies only when this instance has no recovery or update record of its own. Otherwise a restart step could be blocked by another pending instance, and automatic restarts should behave as they do now. A stopped instance with no pending record reserves nothing, so its symbols stay free. Tests should pin down the refusal for a pending recovery and for a pending update, acceptance of disjoint symbols, acceptance once the pending record is gone, and that the pending instance can itself still restart.

@@ -81,6 +81,10 @@
         // one symbol cannot run together.
         if (RunningSlots().Any(s => s.Definition.Symbols.Intersect(copy.Symbols, StringComparer.Ordinal).Any()))
             throw ExecutionProtocol.Error("StrategyScope", "Running strategies must use separate instruments. This broker reports net account positions, so shared-symbol strategy ownership cannot be isolated.");
+        // An instance waiting to restart keeps its symbols. A start that is itself the restart step
+        // of a recovery or update is exempt, so pending instances cannot block one another.
+        if (recovery == null && update == null && RestartPendingOnSymbols(copy.Symbols))
+            throw ExecutionProtocol.Error("StrategyScope", "Another strategy assigned to one of these instruments is waiting to restart after a feed recovery or update. Stop it or wait for it to finish before starting this strategy.");
         // The cap counts stored slots, including stopped ones; restarting an existing slot is
         // still allowed at 32.
         if (existing == null && strategySlots.Count >= 32) throw ExecutionProtocol.Error("StrategyInstance", "This account session supports at most 32 strategy instances.");
@@ -174,6 +178,17 @@
             Fault(exception, "Strategy startup");
             existing.Error = diagnostic; existing.ErrorCode = FaultCode(exception); throw;
         }
+    }
+
+    /// <summary>
+    /// True when an instance with a pending feed recovery or update is assigned any of the symbols.
+    /// The key alone marks it as pending, because a record can be mapped to null.
+    /// </summary>
+    private bool RestartPendingOnSymbols(IEnumerable<string> symbols)
+    {
+        return strategySlots.Any(entry =>
+            (feedRecoveries.ContainsKey(entry.Key) || strategyUpdates.ContainsKey(entry.Key))
+            && entry.Value.Definition.Symbols.Intersect(symbols, StringComparer.Ordinal).Any());
     }
 
     /// <summary>
